Everything the visualization editor puts into the container sits in one long `Load` method. Which registrations depend on the `VisuEditor` toggle only becomes clear by reading down to an early return in the middle. Each entity parser also repeats the same metadata boilerplate, so a new persisted type means copying a block, and a forgotten model or category goes unnoticed.

Make the toggle's scope readable at a glance, and make a persisted type one short entry that cannot leave out its model or category. What gets registered, its order, names, lifetimes and metadata must stay the same, with the toggle on or off.

`Load` currently does everything in one run. It starts with a channel region, goes on to `VisuEditorModule` and the shared `DatapointService`, and then reads `FeatureToggle.Instance["VisuEditor"]`. If that reads false it returns, and everything further down is skipped. The behaviour is sound. The trouble is that the most important fact about the method, the line between what always exists and what is optional, is a return statement buried between two registrations.

The second weakness is the parser registrations. Six persisted model types each get a `GenericEntityParser` with the same four-line chain: register the type, expose it as `IEntityParser`, set `Model`, set `Category`. The settings parser follows the same pattern with its own parser class. The comment above the generic ones even tells the next person to write another block in the same form, which is an instruction to copy and paste.

Copying is risky here because the chain has no required parts. If someone drops the second `WithMetadata` call, the code still compiles and the parser is still registered, only without its category. Consumers pick a parser by model type and category, so the mistake would probably surface far away, when an entity of that category is loaded. I want the compiler to insist on both values.

So there are two parts to the work. `Load` becomes a short list of calls to private methods, one per group, with the toggle check standing in the middle of that list. And the parser chain moves into a single private generic method, `RegisterEntityParser`, which takes the parser and the model as type arguments and the category as an ordinary argument. None of the three can be left out of a call.

The obvious alternative for the helper is a single type argument: pass only the model and build `GenericEntityParser<TModel>` inside. That would rule out a mismatch between parser and model. It has two drawbacks. It does not serve `VisuEditorSettingsEntityParser`, which is not generic, so one hand-written chain would survive. It would also have to repeat whatever constraints `GenericEntityParser` places on its argument, and it probably has some. With the closed parser type passed in, those constraints are checked at each call with a concrete model, as they are today.

The price is that the model name appears twice in a generic entry, and a determined typo could still pair a parser for one model with another model's type. Today the name also appears twice, spread over separate lines. On a single line the two names sit side by side, which makes a mismatch much easier to spot. I accept that.

I constrain the parser type argument to `IEntityParser`. At present, `As<IEntityParser>()` is only verified by Autofac when the registration is made, so a class that does not implement the interface fails at startup. With the constraint it fails at compile time. All seven existing parsers must already satisfy it, since their registrations would otherwise throw.

Another route would be to split the module in two, with one Autofac module for the types that always exist and one for the editor. I decide against it because both bootstrappers register this class, one through `new VisuEditorModuleRegistry()` and the other through the type argument form. They should keep getting the whole set from that one class, and it has to keep its parameterless constructor. Private static methods leave that surface untouched.

Order needs care. When a service is registered more than once, Autofac hands out the last registration by default, and `IEntityParser` alone has seven here. I therefore cut the groups exactly where the existing sequence allows and call them in that sequence, with no registration moving past another. That is why the settings parser is registered with the settings group, ahead of the tiles, rather than joining the other six. A comment in `Load` says why the order matters, so nobody sorts the calls alphabetically later.

Take `DatapointView` as an example. Under the present lines its parser gets `Model` set to `typeof(DatapointView)` and `Category` set to `EntityType.DatapointView` through two `WithMetadata` calls. Under the new ones, `RegisterEntityParser<GenericEntityParser<DatapointView>, DatapointView>(builder, EntityType.DatapointView)` makes the same two calls in the same order, because `typeof(TModel)` evaluates to the real model type at run time. The container ends up with the same component and the same metadata.

Now take the toggle. When it reads false, the present method has registered the channel types, `VisuEditorModule` and `DatapointService`, and then returns. The new `Load` calls `RegisterChannelTypes` and `RegisterSharedTypes`, reads the toggle and returns at the same point, so `IDatapointService` still resolves and `IVisuEditorModel` still does not. The comparison with `false` stays as written, and the toggle is still read once, after the first two groups.

Some comments have to follow the code. The remark on `DatapointService` says it sits before the toggle check, which stops being literally true once the check lives in another method, so it now speaks of the group being called before the check. The explanation of the metadata moves to the helper, where the `WithMetadata` calls are. The instruction to copy a block for each new persisted type becomes one to add an entry. The two regions go away, since method names now do their job, and the header says where to find the groups.

One assumption deserves a check when building: the helper declares its category parameter as `EntityType`, which is right if that is an enum, as its use in the existing calls strongly suggests. If it were a static holder of constants, the parameter would have to take the type of those constants instead. The compiler would report that immediately, so it cannot slip through as a run-time fault.

A test should build a container from this module with the toggle on and look at the `IEntityParser` registrations. There should be seven, in the present order, each carrying the expected `Model` and `Category` pair, from `VisuEditorSettingsModel` with `ApplicationSettings` through to `VisuProfile` with `VisuProfile`. A second test with the toggle off should find `IDatapointService` and `IChannelViewService` registered and `IVisuEditorModel` absent. Together these pin down the two things a regrouping could break without anyone noticing: the tags and the boundary.

@@ -4,7 +4,8 @@
  * first and exist in every build. Everything after the VisuEditor feature toggle check exists only
  * when that toggle is on: settings storage, tiles, views, entity parsers tagged with model and
  * category metadata, and editor services. Several services are singletons so that the components
- * resolving them share one instance.
+ * resolving them share one instance. Load lists the groups of registrations in the order they
+ * run; each group has its own method further down.
  */
 using System.Resources;
 using Autofac;
@@ -61,8 +62,30 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            #region Channel related
-
+            // For a service registered more than once Autofac hands out the last registration by
+            // default, so the order of these calls matters and should be kept.
+            RegisterChannelTypes(builder);
+            RegisterSharedTypes(builder);
+
+            // When the toggle reads false, Load stops here and none of the groups below are
+            // registered. Resolving a type from one of them, such as IVisuEditorModel, then fails
+            // with an Autofac registration error.
+            if(FeatureToggle.Instance["VisuEditor"] == false)
+            {
+                return;
+            }
+
+            RegisterSettings(builder);
+            RegisterTiles(builder);
+            RegisterEntityParsers(builder);
+            RegisterModels(builder);
+            RegisterViews(builder);
+            RegisterEditorServices(builder);
+        }
+
+        /// <summary>Channel view types, registered in every build.</summary>
+        private static void RegisterChannelTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<ChannelViewService>().As<IChannelViewService>();
             // UsingConstructor fixes the constructor that takes the view model incarnator. Because
             // it is registered only as a named object, it can be resolved only by the name
@@ -72,39 +95,32 @@
             builder.RegisterType<ChannelView>().As<IChannelView>();
             builder.RegisterType<ChannelViewViewModel>().As<IChannelViewViewModel>();
             // ChannelItemsViewModel and ChannelLibrary are left out of the build (see the project file).
-
-            #endregion
-
-
+        }
+
+        /// <summary>The module itself and the datapoint service, registered in every build.</summary>
+        private static void RegisterSharedTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<VisuEditorModule>();
-            // SingleInstance gives one DatapointService for the container's lifetime. It sits
-            // before the toggle check, so it is available even when the editor is switched off.
+            // SingleInstance gives one DatapointService for the container's lifetime. Load calls
+            // this group before the toggle check, so the service is available even when the editor
+            // is switched off.
             builder.RegisterType<DatapointService>().As<IDatapointService>().SingleInstance();
-
-            // When the toggle reads false, Load stops here and none of the editor services below
-            // are registered. Resolving one of them, such as IVisuEditorModel, then fails with an
-            // Autofac registration error.
-            if(FeatureToggle.Instance["VisuEditor"] == false)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>Storage, model factory and parser of the editor's settings.</summary>
+        private static void RegisterSettings(ContainerBuilder builder)
+        {
             // The NamedParameter binds by constructor parameter name, so the repository's
             // constructor must keep a parameter called "settingsId" or resolution fails.
             builder.RegisterType<ModuleSettingsRepository<IVisuEditorSettingsModel>>().WithParameter(new NamedParameter("settingsId", ProjectSettingsId)).As<IModuleSettingsRepository<IVisuEditorSettingsModel>>();
             builder.RegisterType<VisuEditorSettingsModelFactory>().As<Selsatia.Sollemex.Core.Contracts.ProjectSettings.IModuleSettingsModelFactory<IVisuEditorSettingsModel>>();
 
-            // Each WithMetadata call sets one ParserMetaData property. Consumers of the many
-            // IEntityParser registrations can then choose a parser by model type and entity
-            // category without creating every parser.
-            builder.RegisterType<VisuEditorSettingsEntityParser>()
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(
-                s => s.For(t => t.Model, typeof(VisuEditorSettingsModel)))
-                .WithMetadata<ParserMetaData>(
-                s => s.For(t => t.Category, EntityType.ApplicationSettings));
-            
-            // Tiles
+            RegisterEntityParser<VisuEditorSettingsEntityParser, VisuEditorSettingsModel>(builder, EntityType.ApplicationSettings);
+        }
+
+        /// <summary>Tiles, the settings view and the view models that belong to them.</summary>
+        private static void RegisterTiles(ContainerBuilder builder)
+        {
             builder.RegisterType<VisuEditorTileContainerViewModelIncarnator>();
             builder.RegisterType<VisuEditorSettingsView>();
             builder.RegisterType<VisuEditorSettingsViewModel>();
@@ -118,39 +134,25 @@
             builder.RegisterType<VisualizationEditorTileViewModel>();
             builder.RegisterType<DataPointsTileViewModel>();
             builder.RegisterType<VisualizationEditorContentViewModel>();
-
-            // One GenericEntityParser is registered per persisted model type, each paired with its
-            // EntityType category. A new persisted type needs its own block in the same form.
-            builder.RegisterType<GenericEntityParser<VisuEditorModel>>()
-                   .As<IEntityParser>()
-                   .WithMetadata<ParserMetaData>(s=>s.For(t=>t.Model,typeof(VisuEditorModel)))
-                   .WithMetadata<ParserMetaData>(s=>s.For(t=>t.Category,EntityType.Visu));
-
-            builder.RegisterType<GenericEntityParser<ChannelView>>()
-                 .As<IEntityParser>()
-                 .WithMetadata<ParserMetaData>(s => s.For(t => t.Model, typeof(ChannelView)))
-                 .WithMetadata<ParserMetaData>(s => s.For(t => t.Category, EntityType.ChannelView));
-
-            builder.RegisterType<GenericEntityParser<DatapointView>>()
-                 .As<IEntityParser>()
-                 .WithMetadata<ParserMetaData>(s => s.For(t => t.Model, typeof(DatapointView)))
-                 .WithMetadata<ParserMetaData>(s => s.For(t => t.Category, EntityType.DatapointView));
-
-            builder.RegisterType<GenericEntityParser<VisuFileContainer>>()
-                   .As<IEntityParser>()
-                   .WithMetadata<ParserMetaData>(s => s.For(t => t.Model, typeof(VisuFileContainer)))
-                   .WithMetadata<ParserMetaData>(s => s.For(t => t.Category, EntityType.VisuFileContainer));
-            
-            builder.RegisterType<GenericEntityParser<MenuElementItem>>()
-                 .As<IEntityParser>()
-                 .WithMetadata<ParserMetaData>(s => s.For(t => t.Model, typeof(MenuElementItem)))
-                 .WithMetadata<ParserMetaData>(s => s.For(t => t.Category, EntityType.MenuItemView));
-
-            builder.RegisterType<GenericEntityParser<VisuProfile>>()
-                 .As<IEntityParser>()
-                 .WithMetadata<ParserMetaData>(s => s.For(t => t.Model, typeof(VisuProfile)))
-                 .WithMetadata<ParserMetaData>(s => s.For(t => t.Category, EntityType.VisuProfile));
-
+        }
+
+        /// <summary>
+        /// One GenericEntityParser per persisted model type, each paired with its EntityType
+        /// category. A new persisted type needs its own entry here.
+        /// </summary>
+        private static void RegisterEntityParsers(ContainerBuilder builder)
+        {
+            RegisterEntityParser<GenericEntityParser<VisuEditorModel>, VisuEditorModel>(builder, EntityType.Visu);
+            RegisterEntityParser<GenericEntityParser<ChannelView>, ChannelView>(builder, EntityType.ChannelView);
+            RegisterEntityParser<GenericEntityParser<DatapointView>, DatapointView>(builder, EntityType.DatapointView);
+            RegisterEntityParser<GenericEntityParser<VisuFileContainer>, VisuFileContainer>(builder, EntityType.VisuFileContainer);
+            RegisterEntityParser<GenericEntityParser<MenuElementItem>, MenuElementItem>(builder, EntityType.MenuItemView);
+            RegisterEntityParser<GenericEntityParser<VisuProfile>, VisuProfile>(builder, EntityType.VisuProfile);
+        }
+
+        /// <summary>The editor model, its required entities and the item view models.</summary>
+        private static void RegisterModels(ContainerBuilder builder)
+        {
             builder.RegisterType<MenuElementItemViewModel>().As<IMenuElementItemViewModel>();
             builder.RegisterType<DataPointSmallVievModel>();
 
@@ -161,9 +163,11 @@
                    .As<IServiceObject>();
 
             builder.RegisterType<VisuEditorRequiredEntities>().As<IRequiredEntitiesManager>();
-
-            #region Views
-
+        }
+
+        /// <summary>Views of the editor, some of them reachable only by name.</summary>
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             // Named with its own type, so this view is reachable only by that name, not by an
             // unnamed resolve of DataPointSmallViewNew.
             builder.RegisterType<DataPointSmallViewNew>().Named<DataPointSmallViewNew>("DataPointSmallViewNew");
@@ -172,9 +176,11 @@
             builder.RegisterType<VisualizationEditorTileView>();
             builder.RegisterType<DataPointsTileView>();
             builder.RegisterType<VisualizationEditorContentView>().Named<object>("VisualizationEditorContentView");
-
-            #endregion
-
+        }
+
+        /// <summary>Services of the editor and its plug-ins for other parts of the application.</summary>
+        private static void RegisterEditorServices(ContainerBuilder builder)
+        {
             builder.RegisterType<VisuEditorNameResolver>().As<IBreadCrumbNameResolver>();
             builder.RegisterType<VisuModuleCommissioningPlugin>().As<ICommissioningPlugIn>();
             builder.RegisterType<VisualizationOutputService>().As<IVisualizationOutputService>();
@@ -199,5 +205,19 @@
             // depend on the class, since no interface is exposed.
             builder.RegisterType<MenuItemManipulationService>().As<MenuItemManipulationService>().SingleInstance();
         }
+
+        /// <summary>
+        /// Registers TParser as an IEntityParser for TModel. Each WithMetadata call sets one
+        /// ParserMetaData property, so consumers of the many IEntityParser registrations can choose
+        /// a parser by model type and entity category without creating every parser.
+        /// </summary>
+        private static void RegisterEntityParser<TParser, TModel>(ContainerBuilder builder, EntityType category)
+            where TParser : IEntityParser
+        {
+            builder.RegisterType<TParser>()
+                   .As<IEntityParser>()
+                   .WithMetadata<ParserMetaData>(s => s.For(t => t.Model, typeof(TModel)))
+                   .WithMetadata<ParserMetaData>(s => s.For(t => t.Category, category));
+        }
     }
 }
